The OCTAV ozone NetCDF output gives accepted ranges to the radiosonde frostpoint and the ozonesonde pump temperature, but neither reaches the file. Anyone judging ozone or humidity quality has to go back to the raw data for them.

Please include both per altitude bin, in deg C, as `frostpoint` and `pump_tmp`, aligned with the existing variables. Pump temperature should appear only when ozonesonde data is supplied. Each of the two should also state the range of readings accepted for it, since very cold frostpoints fall outside. Existing variables must keep their names, values and order.

The writer already treats frostpoint and pump temperature as columns it cares about. It assigns `RadiosondeFrostpointIndex` a limit of -75 to 40 and `PumpTemperatureIndex` a limit of -50 to 100, each with 999.9 as the third argument. After that, nothing happens to them. The loop that copies a bin's row into the output lists takes pressure, temperature, theta, humidity, ozone partial pressure and ozone mixing ratio, and passes over these two. The gap is therefore in the copying and writing, not in the preparation.

The values should already be available in each row. The loop reads `row` by dataset column index, for instance `row[radiosondeData.RadiosondeHumidityIndex]`, so the frostpoint and pump averages probably sit in the same row under their own indices. That makes a separate binning pass unnecessary. It would also be riskier, because a second pass could disagree with the first about which readings belong to a bin. Reading from the same row means both new columns share the selection and bin position of the existing ones.

The indices need no new check. Both are already used to index `limits`, so a negative index fails there before any row is copied. A dataset without a frostpoint column cannot reach the loop today, and that stays so. I prefer that to quietly leaving the variable out, which would make the file's contents depend on a condition nobody asked for.

The ranges deserve to be in the file as well. A frostpoint floor of -75 is easily passed in the upper troposphere and stratosphere, so a reader who sees frostpoint thin out or stop falling with height needs to know that the processing has a floor. I give the four bounds names and use them both for `GoodLimit` and for a `comment` attribute on each variable. Typing the numbers a second time in the text would let the description drift from the limit. The bounds themselves stay at -75, 40, -50 and 100, so whatever the binning does with these columns now, it keeps doing.

Take a kept bin whose row holds a frostpoint of -62.4 and a pump temperature of 18.5, with ozonesonde data supplied. Under the present lines neither number is added to any list, and the file has no variable for either. Under the new lines the bin adds -62.4 to `O3PP_FP_list` and 18.5 to `O3PP_PUMP_TMP_list`, and they are written as `frostpoint` and `pump_tmp` on `alt_bin`. For a bin with frostpoint readings of -74 and -76, `GoodLimit` probably drops the second, giving an average of -74. The attribute reading "bin averages of readings from -75 to 40 deg C" then explains why -76 has no influence.

Without ozonesonde data, the pump list has to stay empty and `pump_tmp` must not be written, because an empty array on `alt_bin` would clash with the filled ones. I add to the pump list inside the existing null check and write the variable under the same condition. Frostpoint belongs to the radiosonde, so it is filled and written either way. If a kept bin has no usable reading in one of these columns, the row's own marker for that goes into the file, just as it does for humidity or theta; I do not want a different convention for two columns.

Placement matters to readers that walk variables by position instead of by name. Frostpoint would sit naturally beside humidity and pump temperature beside ozone, but that would shift everything behind them. I write both after the GPS section, so every existing variable keeps its place. The ozonesonde controller calls this writer and has nothing different to pass.

A test should write a file with ozonesonde data and check that both variables have the same length as `gph`, carry the expected bin averages, and state ranges matching the limits. A second file without ozonesonde data should contain `frostpoint` and no `pump_tmp`. It is also worth pinning that the earlier variables come out in the same order with the same values, and that a frostpoint reading below -75 does not affect its bin's average.

@@ -64,7 +64,13 @@
             limits[radiosondeData.RadiosondeCorrTemperatureIndex] = new GoodLimit(-98, 50, 999.9);
             limits[radiosondeData.RadiosondeThetaIndex] = new GoodLimit(200, 2000, 9999.9);
             limits[radiosondeData.RadiosondeHumidityIndex] = new GoodLimit(0, 140, 999);
-            limits[radiosondeData.RadiosondeFrostpointIndex] = new GoodLimit(-75, 40, 999.9);
+            // The frostpoint and pump temperature ranges are named because they are also written to
+            // the file, in the comment of the variable each one applies to.
+            const double frostpointMin = -75;
+            const double frostpointMax = 40;
+            const double pumpTemperatureMin = -50;
+            const double pumpTemperatureMax = 100;
+            limits[radiosondeData.RadiosondeFrostpointIndex] = new GoodLimit(frostpointMin, frostpointMax, 999.9);
             if (radiosondeData.GPSNumSatsIndex >= 0)
             {
                 // These four GPS limits are set only when a satellite-count column exists, while
@@ -82,7 +88,7 @@
                 // columns share the dataset's column numbering.
                 limits[ozonesondeData.OzonePressureIndex] = new GoodLimit(0, 30, 99.9);
                 limits[ozonesondeData.OzoneMixingRatioIndex] = new GoodLimit(0, 90, 99.999);
-                limits[ozonesondeData.PumpTemperatureIndex] = new GoodLimit(-50, 100, 999.9);
+                limits[ozonesondeData.PumpTemperatureIndex] = new GoodLimit(pumpTemperatureMin, pumpTemperatureMax, 999.9);
             }
 
             // Bin width in altitude units; with 0.1, num_bins is 100 / 0.1 = 1000 after the int
@@ -136,6 +142,8 @@
             List<double> O3PP_HUM_list = new List<double>();
             List<double> O3PP_O3PP_list = new List<double>();
             List<double> O3PP_O3MR_list = new List<double>();
+            List<double> O3PP_FP_list = new List<double>();
+            List<double> O3PP_PUMP_TMP_list = new List<double>();
             List<double> O3PP_SEC_list = new List<double>();
             List<double> O3PP_YEAR_list = new List<double>();
             List<double> O3PP_MONTH_list = new List<double>();
@@ -169,12 +177,14 @@
                     O3PP_TMP_list.Add(row[radiosondeData.RadiosondeCorrTemperatureIndex]);
                     O3PP_THETA_list.Add(row[radiosondeData.RadiosondeThetaIndex]);
                     O3PP_HUM_list.Add(row[radiosondeData.RadiosondeHumidityIndex]);
-                    // The ozone lists are filled under the same null check that guards their
+                    O3PP_FP_list.Add(row[radiosondeData.RadiosondeFrostpointIndex]);
+                    // The ozonesonde lists are filled under the same null check that guards their
                     // variables further down, which keeps their lengths equal to the other lists.
                     if (ozonesondeData != null)
                     {
                         O3PP_O3PP_list.Add(row[ozonesondeData.OzonePressureIndex]);
                         O3PP_O3MR_list.Add(row[ozonesondeData.OzoneMixingRatioIndex]);
+                        O3PP_PUMP_TMP_list.Add(row[ozonesondeData.PumpTemperatureIndex]);
                     }
 
                     // sec
@@ -374,6 +384,27 @@
                 var.Metadata["long_name"] = "wind direction";
             }
             //---------end of GPS section
+            //---------start of supporting temperatures
+            // These are written after all other variables, so the ones above keep their positions
+            // in the file. The comment states which readings went into the bin averages.
+            var = ncDataSet.AddVariable<double>("frostpoint", O3PP_FP_list.ToArray(), "alt_bin");
+            var.Metadata["standard_name"] = var.Metadata["Name"];
+            var.Metadata["Units"] = "deg C";
+            var.Metadata["coverage_content_type"] = "physicalMeasurement";
+            var.Metadata["long_name"] = "radiosonde frostpoint temperature";
+            var.Metadata["comment"] = String.Format("bin averages of readings from {0} to {1} deg C", frostpointMin, frostpointMax);
+
+            if (ozonesondeData != null)
+            {
+                // The pump belongs to the ozonesonde, so its temperature is left out without one.
+                var = ncDataSet.AddVariable<double>("pump_tmp", O3PP_PUMP_TMP_list.ToArray(), "alt_bin");
+                var.Metadata["standard_name"] = var.Metadata["Name"];
+                var.Metadata["Units"] = "deg C";
+                var.Metadata["coverage_content_type"] = "physicalMeasurement";
+                var.Metadata["long_name"] = "ozonesonde pump temperature";
+                var.Metadata["comment"] = String.Format("bin averages of readings from {0} to {1} deg C", pumpTemperatureMin, pumpTemperatureMax);
+            }
+            //---------end of supporting temperatures
             }
         }
     }
